The profile data number helpers can cut a double to a number of decimals, or round it to the nearest value, but they cannot raise it. When a figure must never be understated, both existing choices can give a result closer to zero than the input.

Please add raising to a given number of decimals, away from zero for positive and negative values alike, with six decimals as the default. A value that already fits the requested decimals must come back unchanged. Cutting and rounding must keep giving exactly the results they give today.

RoundDown takes a value and a number of decimals, multiplies by a power of ten, and picks Floor when the value is positive and Ceiling otherwise. Both choices move toward zero, as the comment beside the branch says: 1.23456789 becomes 1.234567 and -1.23456789 becomes -1.234567. The other helper rounds to the nearest value. Nothing here always moves a value with leftover decimals away from zero, so a caller who needs a figure that is at least as large in magnitude as the input has nothing to call.

Rounding to nearest does not fill that gap. Take 12.3401 with two decimals. Cutting gives 12.34, and so does rounding to nearest, because the leftover is far below half a step. Both are smaller than the input. Raising has to give 12.35. Adding half a step before calling Round is a tempting trick at the call site, but it has to be mirrored for negative values, and it also pushes a value that already fits, such as 12.34, up to 12.35.

The part of RoundDown worth keeping is the check before any scaling. It asks profileDataMngNumString.GetNumberLength how many decimals the value has and skips the arithmetic when wDec is not above iDigits. For raising, this matters at least as much as for cutting. In binary floating point, 0.07 times 100 comes out as 7.000000000000001, and a bare Ceiling would turn that into 8, so 0.07 at two decimals would come back as 0.08. With the check in front, 0.07 has two decimals, two are asked for, and it is returned as it is.

So I want both operations to run through the same body instead of a second copy of it. I move the existing body under a private method, AdjustDecimals, which takes the direction as bUp. RoundDown keeps its signature and its default of six and passes false. A new RoundUp has the same shape and passes true. The names pair up, and a reader choosing between them sees the difference at the call. I prefer that to an optional flag on RoundDown itself, because a method called RoundDown that sometimes rounds up would mislead.

The only logic that changes is the choice between Floor and Ceiling. It becomes a named bool, bFloor. With bUp false it is still 0 < dValue, the very condition used now, so cutting takes the same branch as before for every input, zero included. With bUp true it is dValue < 0, so negative values use Floor and everything else uses Ceiling. For 1.23456789 at six decimals the scaled value is about 1234567.89; cutting takes 1234567 and raising takes 1234568, giving 1.234568. For -1.23456789, raising takes Floor and gives -1.234568.

Zero has no decimals, so with the default it comes back through the unchanged path. If a caller asks for a negative number of digits the check no longer catches it, but Ceiling of zero is still zero. When the digit count fails, the shared body returns 0 whichever direction was asked for. For raising, a 0 is a poor answer in principle, but it is the convention RoundDown already follows, and two siblings that fail differently would be worse. I leave that alone and only reword the comment, since it now covers both callers.

One limit is shared. Very small doubles take exponent form when turned into text, and how the digit counter treats something like 1E-07 still has to be checked in that helper. If it reports no decimals for such a value, RoundUp would return it unchanged, just as RoundDown would. That is probably a matter for the counter, not for this class, and compensating for it here would make the two directions disagree about which values already fit.

The callers I know of pass stroke and cycle figures to RoundDown with an explicit number of decimals, and the interpolation editor uses Round. None of them has to change. A few comments do: the header should mention raising and say that both directions rely on the digit count, and the remark on the scale factor should stop speaking of a default, because the private method has none.

Tests should pin 12.3401 at two decimals to 12.34 when cut and 12.35 when raised, and 1.23456789 and its negative in both directions with the default. They should also hold 0.07 at two decimals and plain 0 unchanged when raised, since the first is the case that breaks if someone later drops the check. A whole number such as 5 should also survive raising untouched.

@@ -1,6 +1,7 @@
 /*
- * Static number helpers for profile data: cutting a double to a number of decimals, rounding it
- * away from zero, and counting the characters of its string form. RoundDown depends on
+ * Static number helpers for profile data: cutting a double to a number of decimals, raising it to
+ * a number of decimals, rounding it to the nearest with halves away from zero, and counting the
+ * characters of its string form. RoundDown and RoundUp both depend on
  * profileDataMngNumString.GetNumberLength to learn how many decimals the value already has.
  */
 using System;
@@ -18,22 +19,35 @@
         /// <param name="iDigits">残す小数の桁数</param>
         /// <returns>処理結果の値</returns>
         public static double RoundDown(double dValue, int iDigits = 6) {
-            // Scale factor, for example 10^6 for the default of 6 decimals.
+            return AdjustDecimals(dValue, iDigits, false);
+        }
+        /// <summary>
+        /// 残す桁数より下の小数を、指定した方向に処理
+        /// </summary>
+        /// <param name="dValue">対象の値</param>
+        /// <param name="iDigits">残す小数の桁数</param>
+        /// <param name="bUp">true:切り上げ(0から遠い方向) / false:切り捨て(0に近い方向)</param>
+        /// <returns>処理結果の値</returns>
+        private static double AdjustDecimals(double dValue, int iDigits, bool bUp) {
+            // Scale factor, for example 10^6 for 6 decimals.
             double dTlMul = Math.Pow(10, (double)iDigits);
             double dRet = 0;
             int wEnt = 0;
             int wDec = 0;
 
-            // If the digit count fails, the method returns 0.
+            // If the digit count fails, 0 is returned, whichever direction is asked for.
             if (profileDataMngNumString.GetNumberLength(dValue, ref wEnt, ref wDec)) {
                 // Values that already have no more than iDigits decimals are returned unchanged.
                 if (wDec <= iDigits) {
                     dRet = dValue;
                 }
                 else {
-                    // Floor for positive values and Ceiling otherwise both cut toward zero:
-                    // 1.23456789 gives 1.234567, and -1.23456789 gives -1.234567.
-                    if (0 < dValue) {
+                    // Cutting goes toward zero: 1.23456789 gives 1.234567, and -1.23456789 gives
+                    // -1.234567. Raising goes away from zero: the same values give 1.234568 and
+                    // -1.234568. So Floor serves positive values when cutting and negative values
+                    // when raising, and Ceiling serves the rest.
+                    bool bFloor = bUp ? (dValue < 0) : (0 < dValue);
+                    if (bFloor) {
                         dRet = Math.Floor(dValue * dTlMul);
                     }
                     else {
@@ -44,6 +58,17 @@
             }
 
             return dRet;
+        }
+        /// <summary>
+        /// 切り上げ方式
+        /// </summary>
+        /// <param name="dValue">対象の値</param>
+        /// <param name="iDigits">残す小数の桁数</param>
+        /// <returns>処理結果の値</returns>
+        public static double RoundUp(double dValue, int iDigits = 6) {
+            // Any leftover decimals raise the last kept one, so at 2 digits 12.3401 becomes 12.35
+            // and -12.3401 becomes -12.35, while 12.34 stays as it is.
+            return AdjustDecimals(dValue, iDigits, true);
         }
         /// <summary>
         /// 四捨五入方式
